Several behaviours that the mini game scene is wired for go untested. In pizza catch, the pause and resume wiring is never exercised. Starting a second round after the timer ends is never checked, although that should clear the old pizzas and bring the catcher back. Stacks taller than two pizzas are also untried. In skee ball, no test covers a round ending on a hoop score rather than a miss, and none checks that a finished round can start again with a fresh queue of three. I want these behaviours covered so a regression in any of them fails a test.

The tests already drive both games end to end, but they follow only one path through each. Skee ball ends its rounds in two ways. In the booth test the third ball hits nothing and times out. In the queue test the third ball reaches the ground. No test shows what happens when the last ball of the queue lands in a hoop. The retainer test shows that a ball entering a hoop is destroyed at once and that Body then reads the next kinematic ball. Whether the controller treats a scoring ball as the end of the queue is a separate question, and nothing answers it.

Pizza catch has a bigger gap. Its builder hooks OnGameResumed to generator.Activate and catcher.Activate, and the pause event sits just above those lines, hooked to the two Deactivate methods. No test ever fires either event. The only deactivation any test exercises is the timer's own finish in the booth test, plus one direct generator.Deactivate() call. Pausing is user-facing behaviour, and as things stand the wiring could be dropped or reversed without any test noticing.

Restarting is untested in both games. Every test starts exactly one round. The pizza builder makes Reset run before Activate on each start, and the comment there says so. That ordering only matters on a second start, after a round has left pizzas and a displaced catcher behind. The skee controller's StartGame is probably on OnGameStarted as well, so a second start should queue three fresh balls. Nobody checks that it does.

I am keeping these as new facts rather than folding them into the existing long tests. Each existing test reads as one scenario, and the booth tests are already long. Separate tests fail with a name that says which behaviour broke. The new tests use SkeeRound and PizzaRound, so they start from the same fresh, directly loaded level as the other short tests.

A small helper pays off here. Several new skee tests throw the ball in hand with a half-screen swipe and send it into a named object, so I add Throw(name) next to Enter. The queue test already spells out that pattern as Swipe(0, 0.5f) followed by Enter("Ground"), once in a loop and once after it, so it switches to the helper. The assertions between those lines stay exactly as they are. With a half-screen swipe, the velocity is (0, 0, 400), as the other tests already show.

For the hoop ending, I throw two balls into Hoop 50. After each throw I assert that the game is still playing and that the next ball in hand is kinematic. The score is then 100. The third throw should leave the hand empty, the score at 150, the score label reading "150", a PrizePopup present and PlayingGame false. The round ends from inside the controller's reaction to the destroyed ball, so I advance 0.1 s before asserting. That gives any deferred destroy or finish a frame to land, and it still falls well inside the 5.1 s lifetime of a missed ball.

For the skee restart, I throw all three balls to the ground as the queue test does. Then I check that the round is over and the hand is empty, and call StartRound again. The booth test shows the Start Button active after a finished round. After two frames there should again be exactly three SkeeBall objects, at z 0, 2 and 4. This is the same ordered assertion the queue test uses, and it also proves that no ball from the first round survived. After 1.1 s the first new ball sits at the hand's origin and is kinematic. The scoreboard may or may not reset on start, so I compare scores rather than assume zero: a Hoop 10 throw must raise the score by exactly 10 from whatever it read before.

For pizza pausing, I add two one-line helpers right after the builder. They invoke s.Game.OnGamePaused and s.Game.OnGameResumed, so every listener the builder added runs in the order it was added. Invoking the events directly does not pause the timer. I keep the paused stretch to 10 s, so the timer's 30 s cannot run out during the test. I pause straight after the round starts, with a left tilt applied. That keeps the catcher near the middle, and a later move right cannot be masked by the catcher already sitting at the border. Over 10 s the pizza count must not change and the catcher's x must not move. The booth test already relies on a deactivated catcher staying put. After resuming, a 0.2 right tilt and one frame must move the catcher right, and NextPizza must produce a pizza beyond the count held during the pause. I do not assert anything about the generator's position while paused, because no test establishes what it does then.

For the stack, the booth test shows a second pizza colliding with a caught first one: it counts as a catch and becomes its child. I extend this to three pizzas. The first collides with the catcher, the second with the first, and the third with the second. The score goes 1, 2, 3 and the label reads "03", following the "02" format the booth test shows. The third pizza's parent must be the second pizza's transform, and its state must be Landed. One frame later, the third pizza must keep the same x offset from the catcher to three decimals, the same tolerance the booth test uses for the first pizza. Finally, the third pizza colliding with the ground must drop the score from 3 to 2, in line with the rule that a landed pizza reaching the ground costs a point. I check the offset before the ground hit, because nothing says whether a dropped landed pizza survives.

For the pizza restart, I take two pizzas with NextPizza, land the first on the catcher, tilt right by 0.011 and advance 30 s. The round must be over, and the catcher must sit at the world x of the screen's right edge, since the tilt test shows 5 s of that tilt are enough to reach it. I then collect every pizza still in the scene, including the landed one parented to the catcher and the ones that fell untouched during the 30 s, and start again. After one frame the game must be playing and every pizza from that list must be destroyed. I assert the old objects are gone rather than that Pizzas() is empty. The generator is activated straight after Reset, and a new drop on that first frame would make the emptiness check flaky. The catcher must also be left of the edge again, which only holds if Reset brought it back. I do not compare it to exactly (0, -3, 2), because the activated catcher may already have walked for a frame.

The concrete numbers matter for a few of these checks. Three 50-point hoops give 50 + 50 + 50 = 150. Before this work, no test could produce a score above 60, the booth test's 50 + 10. The stack goes 3 and then 2, so it shows that a drop costs exactly one point even when the dropped pizza sits at the top of a stack rather than directly on the catcher.

The header comment describes what the tests feed through Host. It now also says that pausing and resuming go through the scene's events and that a second round is started once the first has ended, so it stays accurate. The static-field caveat in that comment stays and is rewrapped: each new test still runs its own builder through SkeeRound or PizzaRound before touching skee, hand, catcher, generator or ground.

No existing assertion is loosened or removed. The only edit to existing test code is the queue test's use of Throw, which performs the same swipe and the same Enter call as before. Each new test ends with Fixture.NoErrors(), like its neighbours, so an exception thrown by a restart or by a pause listener also fails the test.

@@ -4,8 +4,10 @@
  * controllers' events to the scene's scoreboard or timer, and stores the pieces in static fields.
  * Each test refreshes or boots the fixture, registers a builder, loads or opens its level and
  * starts a round. It then advances simulated time and feeds swipes, triggers, collisions and tilt
- * through Host, asserting on velocities, scores, positions and popups. The static fields hold only
- * the objects built by the builder that ran most recently, so helpers are valid only after it.
+ * through Host, asserting on velocities, scores, positions and popups. Pausing and resuming fire
+ * the scene's pause and resume events, and a second round is started once the first has ended.
+ * The static fields hold only the objects built by the builder that ran most recently, so helpers
+ * are valid only after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +81,13 @@
 
     static void Enter(string name) => Host.TriggerEnter(Ball, GameObject.Find(name));
 
+    /// A half-screen swipe on the ball in hand, then that ball entering the named object.
+    static void Throw(string name)
+    {
+        Swipe(0, 0.5f);
+        Enter(name);
+    }
+
     /// <summary>
     /// Loads the skee level directly, starts a round and advances 1.2 s so the first ball is
     /// already in hand and kinematic.
@@ -149,11 +158,10 @@
 
         // The first two balls reaching the ground keep the round going with another ball in hand;
         // only the third ends it.
-        for (int i = 0; i < 2; i++) { Swipe(0, 0.5f); Enter("Ground"); }
+        for (int i = 0; i < 2; i++) Throw("Ground");
         Assert.True(Current.Game.PlayingGame);
         Assert.Equal(1, hand.childCount);
-        Swipe(0, 0.5f);
-        Enter("Ground");
+        Throw("Ground");
         Assert.False(Current.Game.PlayingGame);
         Fixture.NoErrors();
     }
@@ -206,6 +214,30 @@
     }
 
     [Fact]
+    public void ThreeSkeeBallsInTheFiftyHoopScore150AndTheThirdEndsTheRoundWithAPrize()
+    {
+        var s = SkeeRound();
+        // A ball scoring in a hoop is destroyed at once and the next one is already in hand, so
+        // the round goes on after each of the first two.
+        for (int i = 0; i < 2; i++)
+        {
+            Throw("Hoop 50");
+            Assert.True(s.Game.PlayingGame);
+            Assert.True(Body.isKinematic);
+        }
+        Assert.Equal(100, s.Board.Score);
+        // The third ball spends the queue, so scoring it ends the round at 150 with a prize.
+        Throw("Hoop 50");
+        Host.Advance(0.1f);
+        Assert.Equal(0, hand.childCount);
+        Assert.Equal(150, s.Board.Score);
+        Assert.Equal("150", ((UILabel)Get(s.Board, "_scoreLabel")).text);
+        Assert.NotNull(Object.FindObjectOfType<PrizePopup>());
+        Assert.False(s.Game.PlayingGame);
+        Fixture.NoErrors();
+    }
+
+    [Fact]
     public void OnlyTheSkeeBallInHandCanBeThrownAndOnlyOnce()
     {
         SkeeRound();
@@ -226,6 +258,32 @@
         Fixture.NoErrors();
     }
 
+    [Fact]
+    public void AFinishedSkeeBallRoundStartsAgainWithAFreshQueueOfThree()
+    {
+        var s = SkeeRound();
+        for (int i = 0; i < 3; i++) Throw("Ground");
+        Assert.False(s.Game.PlayingGame);
+        Assert.Equal(0, hand.childCount);
+
+        // Starting again queues three new balls at z 0, 2 and 4, with none left from the first
+        // round, and pops the first into hand after about a second.
+        StartRound();
+        Host.RunFrames(2);
+        var balls = Object.FindObjectsOfType<SkeeBall>();
+        Assert.Equal(new[] { 0f, 2f, 4f }, balls.Select(b => b.transform.position.z).OrderBy(z => z).ToArray());
+        Host.Advance(1.1f);
+        Assert.Equal(Vector3.zero, Ball.transform.localPosition);
+        Assert.True(Body.isKinematic);
+        Assert.True(s.Game.PlayingGame);
+
+        // A hoop in the new round still adds its points to the scoreboard.
+        int before = s.Board.Score;
+        Throw("Hoop 10");
+        Assert.Equal(before + 10, s.Board.Score);
+        Fixture.NoErrors();
+    }
+
     /// <summary>
     /// Filled in by PizzaCatch; ground is the object whose collisions count as a pizza reaching the
     /// floor.
@@ -280,6 +338,11 @@
         s.Timer.OnFinished.AddListener(generator.Deactivate);
         s.Timer.OnFinished.AddListener(catcher.Deactivate);
     }
+
+    /// Fires the scene's pause or resume event, reaching every listener the builder added to it.
+    /// The timer is not paused by this, so paused stretches stay well under its thirty seconds.
+    static void Pause(Parts s) => s.Game.OnGamePaused.Invoke();
+    static void Resume(Parts s) => s.Game.OnGameResumed.Invoke();
 
     /// <summary>
     /// Wraps one action in a new UnityEvent so it can be written into a serialized event field
@@ -368,6 +431,32 @@
     }
 
     [Fact]
+    public void PizzasStackOnTheTopPizzaMoveWithTheCatcherAndATopPizzaReachingTheGroundCostsOnePoint()
+    {
+        var s = PizzaRound();
+        // Each pizza lands on the one before: the first on the catcher, the second on the
+        // first, the third on the second. Each landing counts one catch.
+        var first = NextPizza();
+        Host.Collide(first.gameObject, catcher.gameObject);
+        var second = NextPizza();
+        Host.Collide(second.gameObject, first.gameObject);
+        var third = NextPizza();
+        Host.Collide(third.gameObject, second.gameObject);
+        Assert.Equal(3, s.Timer.Score);
+        Assert.Equal("03", ((UILabel)Get(s.Timer, "_scoreLabel")).text);
+        Assert.Equal(PizzaState.Landed, third.State);
+        Assert.Same(second.transform, third.transform.parent);
+        // The top of the stack keeps its offset from the walking catcher to three decimals.
+        float offset = third.transform.position.x - catcher.transform.position.x;
+        Host.Frame();
+        Assert.Equal(offset, third.transform.position.x - catcher.transform.position.x, 3);
+        // The top pizza reaching the ground takes one point back, leaving 2.
+        Host.Collide(third.gameObject, ground);
+        Assert.Equal(2, s.Timer.Score);
+        Fixture.NoErrors();
+    }
+
+    [Fact]
     public void APizzaCountsCaughtOnceLandedAndDroppedOnlyIfItWasCaughtFirst()
     {
         var s = PizzaRound();
@@ -394,6 +483,32 @@
     }
 
     [Fact]
+    public void PausingStopsThePizzasAndTheCatcherAndResumingStartsThemAgain()
+    {
+        var s = PizzaRound();
+        // Paused at once with a left tilt, the generator drops nothing over ten seconds and the
+        // catcher stays where it is.
+        Host.SetTilt(new Vector3(-0.2f, 0, 0));
+        Pause(s);
+        int count = Pizzas().Length;
+        float x = catcher.transform.position.x;
+        Host.Advance(10);
+        Assert.Equal(count, Pizzas().Length);
+        Assert.Equal(x, catcher.transform.position.x);
+
+        // Resumed, a right tilt walks the catcher right within one frame and the generator drops
+        // pizzas again.
+        Resume(s);
+        Host.SetTilt(new Vector3(0.2f, 0, 0));
+        Host.Frame();
+        Assert.True(catcher.transform.position.x > x);
+        NextPizza();
+        Assert.True(Pizzas().Length > count);
+        Assert.True(s.Game.PlayingGame);
+        Fixture.NoErrors();
+    }
+
+    [Fact]
     public void ThePizzaGeneratorTurnsAndDropsAPizzaOnEachTickOnlyWhileActiveStaysWithinItsBordersAndResetClearsIt()
     {
         PizzaRound();
@@ -469,4 +584,30 @@
         Assert.InRange(Camera.main.WorldToScreenPoint(catcher.transform.position).x - x, 1, 50);
         Assert.InRange(Mathf.Abs(generator.transform.position.x - g), 0.001f, 0.1f);
     }
+
+    [Fact]
+    public void StartingAgainAfterTheTimeIsUpClearsTheOldPizzasAndBringsTheCatcherBack()
+    {
+        var s = PizzaRound();
+        // One pizza lands on the catcher, and a right tilt walks it to the screen's right edge
+        // before the timer runs out.
+        Host.Collide(NextPizza().gameObject, catcher.gameObject);
+        NextPizza();
+        Host.SetTilt(new Vector3(0.011f, 0, 0));
+        Host.Advance(30);
+        Assert.False(s.Game.PlayingGame);
+        float edge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+        Assert.Equal(edge, catcher.transform.position.x, 3);
+
+        // Starting again resets before activating: by the next frame every pizza from the first
+        // round is gone, the landed one included, and the catcher is back away from the edge.
+        var old = Pizzas();
+        Assert.NotEmpty(old);
+        StartRound();
+        Host.Frame();
+        Assert.True(s.Game.PlayingGame);
+        Assert.All(old, p => Assert.False(p));
+        Assert.True(catcher.transform.position.x < edge);
+        Fixture.NoErrors();
+    }
 }
